Chart extension filter XML that comes from other writers does not always match what this class writes. Some sources spell the expression element correctly as "Expression", and today that element is silently dropped, so the filter loses its expression. Others leave FilterType or OrderIndex empty, and reading such a filter fails with a format error. Reading should tolerate both cases. The correctly spelled expression element should be used when the usual spelling is absent, and an empty integer element should leave the value as it was. What we write, and the JSON and column names, must stay exactly as they are.

OnXmlDeserialize lets the base class read first, then walks the child elements and assigns each property by element name through IsEqual. The expression property is spelled Expresion everywhere: in the property name, the FIDatatableColumnMapping, the JSON name, the element name written by OnXmlSerialize and the element name matched on read. The doc comment on the property says outright that an element spelled differently is not read. A filter written by anything that uses the ordinary spelling "Expression" therefore falls through every branch and is skipped like VER. On a new object Expresion stays null, and nothing signals that a condition lost its expression.

The two integers have the opposite problem. FilterType and OrderIndex are read with Convert.ToInt32(c.Value). An element like <FilterType></FilterType> or <OrderIndex/> has c.Value equal to the empty string, and Convert.ToInt32 on an empty string throws FormatException. The comment inside the loop already documents this. The class's own output never triggers it, because WriteInteger always writes a number. XML assembled elsewhere often leaves an optional number blank, though, and then the whole filter, and probably the column holding it in its Filters list, cannot be read.

I want reading to be more forgiving in both cases. I do not want to change what is written or what the JSON and data-table mappings use. Renaming the property or the element is out of the question: the JSON name, the column mapping and stored XML all depend on "Expresion", and other code builds these objects and serializes them with ToXml. The fix belongs entirely on the read side.

For the expression, I add an alternate element name that is accepted on read only. I keep it in a private constant next to VER, so the alias has one home and is clearly never used by OnXmlSerialize. The harder question is precedence. If a document carries both elements, the exact spelling should win no matter which comes first. A plain extra branch assigning Expresion would make the result depend on element order. So the loop only remembers the alias value in a local and notes whether an exact Expresion element was seen. After the loop, the alias is applied only when no exact element appeared. If several alias elements appear, the last one wins, which matches how repeated elements of any other name already behave. The alias text is taken exactly as c.Value gives it, like every other string field.

For the integers, I add a small private static helper that takes the element and returns false when its text is null, empty or whitespace only. In that case the branch leaves the property untouched, just as a missing element does today. Otherwise the helper converts with the same Convert.ToInt32 call as before. Non-numeric text such as "abc" still throws FormatException, and out-of-range text still throws OverflowException. Only the blank case changes. I considered Int32.TryParse and silently ignoring junk as well. That would hide genuinely broken data and widen the change beyond what is asked, so real garbage keeps failing loudly.

I also considered mapping a blank value to 0 instead of "leave as is". On a freshly constructed object the two are the same. Leaving the value alone is more consistent with how a missing element is already treated, and it avoids overwriting a value set earlier in the same document or before deserialization. The helper returns the converted number through an out parameter, and each branch assigns only on true. That keeps the branch bodies short and symmetric for FilterType and OrderIndex.

Some comments become false and need mending. The doc comment on Expresion must now say that "Expression" is also accepted on read when the exact element is absent, and that writing still uses the exact spelling. The comment in the loop must now say that empty or whitespace-only integer text leaves the property as it was, and that other non-numeric text throws. The comment on FilterType about no range check stays true and stays as is.

Consider a concrete case: an element with children <Expresion/> absent, <Expression>Amount &gt; 0</Expression> and <FilterType>2</FilterType>. Today Expresion ends up null and FilterType 2. With the new lines, Expresion becomes "Amount > 0" and FilterType is still 2. If the same element also contains <Expresion>Qty</Expresion>, placed before or after the alias, Expresion is "Qty" in both orders.

Take a second case: <OrderIndex></OrderIndex> with <ColumnName>Region</ColumnName>. Today the OrderIndex branch throws FormatException. ColumnName may or may not already be set, depending on element order, and the caller gets an exception. With the new lines, OrderIndex stays 0 on a new object, ColumnName is "Region", and no exception escapes. <OrderIndex> 3 </OrderIndex> gives 3 both today and afterwards, because Convert.ToInt32 already accepts surrounding whitespace. <OrderIndex>x</OrderIndex> throws FormatException both before and after.

Callers are unaffected in what they pass and get. ChartExtensionColumn creates instances with new ChartExtensionFilter() and writes each item through ToXml. Serialization is untouched, and the public surface (properties, attributes, JSON opt-in) is unchanged. The new constant and helper are private, so no name other code might rely on is altered. The Filters list on the column gets exactly the same objects for any XML that parsed before, except XML with an "Expression" element and no "Expresion" element. It now also gets expressions that used to be dropped, and objects for XML that used to throw.

Tests should pin down several cases. The alias is read when the exact element is missing. The exact element wins over the alias in both orders. A round trip through OnXmlSerialize still emits "Expresion" and never "Expression". Empty and whitespace-only FilterType and OrderIndex leave the prior values, checked both on a fresh object and after setting non-zero values first. Non-numeric integer text still raises FormatException. Numeric text with padding still parses. One further check is whether IsEqual compares case-insensitively. Either way "Expression" and "Expresion" differ by a letter, so the branches cannot collide.

@@ -19,6 +19,11 @@
     {
         private const byte VER = 0;
 
+        /// <summary>
+        /// Alternate element name accepted on read for <see cref="Expresion"/>. It is never written.
+        /// </summary>
+        private const string ExpresionReadAlias = "Expression";
+
         [FIDatatableColumnMapping("ChartIID")]
         [JsonProperty]
         public string ChartIID { get; set; }
@@ -32,8 +37,9 @@
         public string ChartExtensionIID { get; set; }
 
         /// <summary>
-        /// Element, column and JSON names all use this exact spelling, so an element spelled
-        /// differently is not read into this property.
+        /// Element, column and JSON names all use this exact spelling, and XML is always written
+        /// under it. When reading XML, an element named "Expression" is also accepted, but only if
+        /// no "Expresion" element is present, whatever the element order.
         /// </summary>
         [FIDatatableColumnMapping("Expresion")]
         [JsonProperty]
@@ -66,22 +72,33 @@
         protected override void OnXmlDeserialize(System.Xml.Linq.XElement node)
         {
             base.OnXmlDeserialize(node);
+            bool hasExpresion = false;
+            string aliasExpresion = null;
             foreach (var c in node.Elements())
             {
                 string key = c.Name.ToString();
+                int number;
 
                  // Elements with no branch, such as VER, are skipped. A missing element leaves its
                  // property as it was, which on a new object is null for the strings and 0 for
-                 // FilterType and OrderIndex. Empty or non-numeric text for either integer throws
-                 // FormatException.
+                 // FilterType and OrderIndex. Empty or whitespace-only text for either integer also
+                 // leaves it as it was; other non-numeric text throws FormatException.
                  if (IsEqual(key, "ColumnName"))
                     this.ColumnName = c.Value;
                 else if (IsEqual(key, "ChartExtensionIID"))
                     this.ChartExtensionIID = c.Value;
                 else if (IsEqual(key, "Expresion"))
+                {
                     this.Expresion = c.Value;
+                    hasExpresion = true;
+                }
+                else if (IsEqual(key, ExpresionReadAlias))
+                    aliasExpresion = c.Value;
                 else if (IsEqual(key, "FilterType"))
-                    this.FilterType = Convert.ToInt32(c.Value);
+                {
+                    if (TryReadInt32(c, out number))
+                        this.FilterType = number;
+                }
                 else if (IsEqual(key, "FilterValue"))
                     this.FilterValue = c.Value;
                 else if (IsEqual(key, "IID"))
@@ -89,11 +106,35 @@
                 else if (IsEqual(key, "OperationString"))
                     this.OperationString = c.Value;
                 else if (IsEqual(key, "OrderIndex"))
-                    this.OrderIndex = Convert.ToInt32(c.Value);
+                {
+                    if (TryReadInt32(c, out number))
+                        this.OrderIndex = number;
+                }
                 else if (IsEqual(key, "ChartIID"))
                     this.ChartIID = c.Value;
             }
 
+            // The alias only counts when the exact spelling is absent, whatever the element order.
+            if (!hasExpresion && aliasExpresion != null)
+                this.Expresion = aliasExpresion;
+        }
+
+        /// <summary>
+        /// Reads an integer element. Returns false when its text is empty or whitespace only, so the
+        /// caller leaves the property as it was; otherwise converts the text with Convert.ToInt32, so
+        /// non-numeric text still throws FormatException and out-of-range text OverflowException.
+        /// </summary>
+        private static bool TryReadInt32(System.Xml.Linq.XElement element, out int value)
+        {
+            string text = element.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = Convert.ToInt32(text);
+            return true;
         }
 
         protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
